When the player stands inside a spawner's rectangle, the spawn is handed to a random other spawner. That choice ignores whether the other spawner is still alive and whether the player is standing in its rectangle too, so enemies can still appear on top of the player. With fewer than two spawners the enemy is dropped outright, even though the timer has already been reset. A spawn should always land somewhere clear of the player. If there is truly no room anywhere, it should wait rather than vanish, so the phase counts keep their intended pressure.

Today Update counts the timer down through IncrementTimers. Once spawnTimer drops below zero it draws a new interval and picks a weighted type. Then it builds a square around the player and tests it against bound. If they intersect and Objects.spawnerObjects holds at least two entries, it draws k from 0 up to Count - 2, bumps k past thisIndex and calls SpawnObject on that spawner. If they do not intersect, it picks a random point in its own rectangle and adds the object there.

The redirect has three weak spots. First, the target is chosen blind. The candidate pool is every other index in the list, and nothing checks IsAlive. The object manager only calls Update on spawners whose IsAlive is true, so a dead spawner is probably meant to be out of play, yet it can still receive redirected enemies. Second, nothing checks whether the target's rectangle also meets the player's square. Spawn rectangles that touch or overlap are normal in a level, and a player standing where two of them meet can have the enemy moved from one to the other and still appear on top of them. Third, when the list has fewer than two spawners the branch does nothing at all. The interval has already been redrawn by then, so that spawn is lost for good and the phase produces fewer enemies than its counts imply.

Take a concrete case. There are four spawners, thisIndex is 1, the player's square touches the rectangles of spawners 1 and 2, and spawner 3 has IsAlive set to false. The present code draws k from 0, 1 or 2 and maps it to 0, 2 or 3. In two cases out of three the enemy lands either next to the player in spawner 2 or in a dead spawner. What I want is a pool of exactly one candidate, spawner 0, which then always gets the enemy.

A second case is a level with a single spawner whose rectangle is much larger than the player's square. Standing anywhere inside it currently suppresses every spawn. Yet most of the rectangle is free, and a point there is just as good as a redirect.

Patching the k arithmetic cannot express this, because the bump-past-thisIndex trick only works when the excluded set is a single index. Instead I build the candidate list explicitly. I walk Objects.spawnerObjects and skip thisIndex, skip this spawner by reference in case the index is stale, skip any spawner that is not alive, and skip any spawner whose bound intersects the player's square. Then I pick uniformly from what is left with Tools.rnd.Next(0, count). Next excludes its upper bound, so every candidate is reachable. It also matches the uniform choice the old code made, just over the right set.

When no other spawner qualifies, I fall back to this spawner's own rectangle and look for a point outside the player's square. I draw a fixed small number of random points with the same Next(bound.X, bound.X + bound.Width) form SpawnObject already uses. I accept the first one that the player's square does not contain. Random draws can all miss a thin free strip along one edge, so after that I also test the four corners. The corners are computed as X + Width - 1 and Y + Height - 1, which stays inside the range the random draws can produce, and they are clamped so a zero-width rectangle yields its own X. This keeps the search cheap and bounded, with no scanning.

If even that fails, the player's square covers the whole rectangle and there is nowhere sensible to put the enemy. Spawning it on the player anyway is what I am trying to avoid. Dropping it is the other bug I am fixing. So the type is held in a field and retried on later updates. I considered a queue of held types. A player camping on the only spawner would then grow it without limit and cause a burst on leaving. I hold at most one instead. While it is held, Update returns before the timer check, so no new type is drawn. IncrementTimers still runs first, so phase windows and phase advances behave exactly as before. Once the held enemy is placed, the field is cleared and the same update carries on. If the timer went below zero in the meantime, the next spawn follows right away. That is at most one extra enemy, not a flood. The held enemy is placed even if its phase window has since closed, because it was already committed.

All of this placement lives in one private method that returns whether it found a place. Both the fresh-spawn path and the held-spawn path call it. When the player does not meet bound at all, it simply calls SpawnObject, so that common path is unchanged. The random X is drawn before the random Y, and AddNewObject gets the same arguments as today. I move the point drawing into a small helper that SpawnObject and the clear-point search share. I also move the construction of the player's square into a helper, so the freshly fired spawn, the held retry and the candidate filter all use the same rectangle: half of pRadius to each side of pPos and pRadius across, as today.

The signatures of Update and SpawnObject stay as they are. The object manager calls Update with its loop index, and the level loader only constructs spawners, so nothing outside needs to change. thisIndex still matters, because it is how the candidate loop excludes the caller. The header comment at the top describes the old handoff ("another spawner in the shared Objects.spawnerObjects list takes the spawn"), so I rewrite it to describe the living, player-free choice and the hold. The long inline comment with the k examples disappears along with the arithmetic it explained.

Some edge cases. A pRadius under one gives a zero-sized square. Contains is then always false, so a point of its own rectangle is always clear and no spawn is ever held. If the player's square sits on the rectangle edge, Intersects and Contains agree that touching edges do not count, because both treat the right and bottom edges as outside. A spawner with zero width or height still draws X from Next(X, X), which returns X, so the corner logic and the random logic agree. TeleportFinalBoss is unaffected: it still indexes spawners by quadrant and is a separate concern.

Tests should pin down several things. With every other spawner dead or overlapped, the redirect never targets them. With a single spawner and the player covering only part of its rectangle, every spawn lands at a point the player's square does not contain. With the rectangle fully covered, no object is added, and exactly one appears on the first update after the player leaves. While a spawn is held, no second type is drawn. And a spawner the player never touches keeps producing one object per elapsed interval, with positions drawn the same way as before.

@@ -3,9 +3,11 @@
  * holds a start and end time, a minimum and maximum spawn interval, and five per-type counts.
  * Update counts spawnTimer down while the current phase's window is open. When the timer drops
  * below zero, it draws a new interval and picks a type weighted by the counts. The enemy appears
- * at a random point in the rectangle, unless the player overlaps it; then another spawner in the
- * shared Objects.spawnerObjects list takes the spawn, which is why Update needs this spawner's
- * index in that list.
+ * at a random point in the rectangle, unless the player overlaps it; then a living spawner from
+ * the shared Objects.spawnerObjects list whose rectangle the player does not touch takes the
+ * spawn, and Update needs this spawner's index in that list to leave itself out. If no such
+ * spawner exists, the enemy appears in this rectangle at a point clear of the player. If there is
+ * no such point either, the spawn is held and placed on a later update once there is room.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// </summary>
         private float spawnTimer;
         private int phaseIndex;
+        /// <summary>
+        /// Type of an enemy that could not be placed clear of the player yet, or -1 when none waits.
+        /// At most one spawn is held; no new type is drawn while it waits.
+        /// </summary>
+        private int pendingType = -1;
+        /// <summary>
+        /// How many random points of the rectangle are tried before its corners are checked.
+        /// </summary>
+        private const int PlacementAttempts = 8;
 
         private Rectangle bound;
 
@@ -62,6 +73,16 @@
             if (SpawnEvents.Count == 0) return;
             if (!Active) return;
             IncrementTimers(deltaTime);
+
+            Rectangle playerArea = PlayerArea(pPos, pRadius);
+
+            // A held spawn goes out first; until it has found a place, no new one is drawn.
+            if (pendingType >= 0)
+            {
+                if (!TryPlace(pendingType, playerArea, thisIndex))
+                    return;
+                pendingType = -1;
+            }
 
             if (spawnTimer < 0) // Spawn
             {
@@ -83,40 +104,14 @@
 
                 int type = spawnList[Tools.rnd.Next(0, spawnList.Count)];
 
-                //Pelaaja on lähellä
-                if (bound.Intersects(new Rectangle((int)(pPos.X - pRadius/2), (int)(pPos.Y - pRadius/2), (int)pRadius, (int)pRadius)))
-                {
-                    if (Objects.spawnerObjects.Count >= 2)
-                    {
-                        // Example: with four spawners and thisIndex 1, k is 0, 1 or 2 and 1 and 2
-                        // become 2 and 3, giving 0, 2 or 3. With two spawners k is 0 and ends up as
-                        // the other spawner's index. With fewer than two, nothing spawns, although
-                        // the timer has already been reset.
-                        int k = Tools.rnd.Next(0, Objects.spawnerObjects.Count - 1);
-                        //Siirryilla ohi tämän indeksin
-                        if (k >= thisIndex)
-                            k++;
-                        Objects.spawnerObjects[k].SpawnObject(type);
-                    }
-                }
-                else
-                {
-                    Vector2 spawnPosition = Vector2.Zero;
-                    spawnPosition.X = Tools.rnd.Next(bound.X, bound.X + bound.Width);
-                    spawnPosition.Y = Tools.rnd.Next(bound.Y, bound.Y + bound.Height);
-                  
-                    Objects.AddNewObject(type, spawnPosition, false, true);
-                }
+                //Pelaaja on lähellä: the enemy goes somewhere clear of the player, or is held
+                if (!TryPlace(type, playerArea, thisIndex))
+                    pendingType = type;
             }
         }
         public void SpawnObject(int type)
         {
-            Vector2 spawnPosition = Vector2.Zero;
-            spawnPosition.X = Tools.rnd.Next(bound.X, bound.X + bound.Width);
-            spawnPosition.Y = Tools.rnd.Next(bound.Y, bound.Y + bound.Height);
-
-            Objects.AddNewObject(type, spawnPosition, false, true);
-
+            Objects.AddNewObject(type, RandomPointInBound(), false, true);
         }
 
         public Vector2 TeleportFinalBoss(Vector2 pPos)
@@ -155,6 +150,92 @@
         }
 
         /// <summary>
+        /// The square around the player that a spawn must avoid: pRadius across, centred on pPos.
+        /// </summary>
+        private static Rectangle PlayerArea(Vector2 pPos, float pRadius)
+        {
+            return new Rectangle((int)(pPos.X - pRadius/2), (int)(pPos.Y - pRadius/2), (int)pRadius, (int)pRadius);
+        }
+
+        private Vector2 RandomPointInBound()
+        {
+            Vector2 spawnPosition = Vector2.Zero;
+            spawnPosition.X = Tools.rnd.Next(bound.X, bound.X + bound.Width);
+            spawnPosition.Y = Tools.rnd.Next(bound.Y, bound.Y + bound.Height);
+            return spawnPosition;
+        }
+
+        /// <summary>
+        /// Places an enemy of the given type where the player is not. This spawner's own rectangle
+        /// is used while the player stays out of it. Otherwise a living spawner whose rectangle the
+        /// player does not touch is picked at random, and failing that, a point of this rectangle
+        /// clear of the player is searched for. Returns false when no place was found.
+        /// </summary>
+        private bool TryPlace(int type, Rectangle playerArea, int thisIndex)
+        {
+            if (!bound.Intersects(playerArea))
+            {
+                SpawnObject(type);
+                return true;
+            }
+
+            List<Spawner> freeSpawners = new List<Spawner>();
+            for (int i = 0; i < Objects.spawnerObjects.Count; i++)
+            {
+                Spawner other = Objects.spawnerObjects[i];
+                //Siirryilla ohi tämän indeksin
+                if (i == thisIndex || ReferenceEquals(other, this) || !other.IsAlive)
+                    continue;
+                if (other.bound.Intersects(playerArea))
+                    continue;
+                freeSpawners.Add(other);
+            }
+            if (freeSpawners.Count > 0)
+            {
+                freeSpawners[Tools.rnd.Next(0, freeSpawners.Count)].SpawnObject(type);
+                return true;
+            }
+
+            Vector2 spawnPosition;
+            if (TryFindClearPoint(playerArea, out spawnPosition))
+            {
+                Objects.AddNewObject(type, spawnPosition, false, true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a point of this rectangle outside the player's area: first up to
+        /// PlacementAttempts random points, then the four corners, since random points can all miss
+        /// a thin free strip along one edge.
+        /// </summary>
+        private bool TryFindClearPoint(Rectangle playerArea, out Vector2 point)
+        {
+            for (int attempt = 0; attempt < PlacementAttempts; attempt++)
+            {
+                point = RandomPointInBound();
+                if (!playerArea.Contains((int)point.X, (int)point.Y))
+                    return true;
+            }
+
+            int right = bound.X + Math.Max(bound.Width - 1, 0);
+            int bottom = bound.Y + Math.Max(bound.Height - 1, 0);
+            Point[] corners = { new Point(bound.X, bound.Y), new Point(right, bound.Y), new Point(bound.X, bottom), new Point(right, bottom) };
+            foreach (Point corner in corners)
+            {
+                if (!playerArea.Contains(corner.X, corner.Y))
+                {
+                    point = new Vector2(corner.X, corner.Y);
+                    return true;
+                }
+            }
+
+            point = Vector2.Zero;
+            return false;
+        }
+
+        /// <summary>
         /// Both window bounds are strict, so at exactly a phase's start or end the timer does not
         /// move. When the current window has closed and the next one is open, the phase advances by
         /// one. A fresh interval is drawn at that point, so the new phase's first spawn waits a
